GetQBInvoicesNotFullyPaidAsync is meant to give payment matching every linked invoice in a division that still has money owed. Today a single payment, deposit or credit of any size, even zero, removes the invoice, so a second payment has nothing to match. The list also comes back empty when none of the invoices found has a project order.

Return partly paid invoices too, with Balance showing what is still owed including tax. Invoices paid in full stay out. Invoices with nothing applied keep appearing with the balance they have now, and invoices without an order are always included.

The name of GetQBInvoicesNotFullyPaidAsync promises invoices that are not fully paid, but the query answers a narrower question. It gathers the IncamingId values of an invoice's payment distributions, unions them with the IDs of its deposit receipts and of its type-3 non-deposit receipts, and requires the count to be 0. No amount is looked at anywhere in that test. What comes back is the set of invoices nobody has paid anything on, which is only part of what is still owed.

Take an invoice with InvoiceAmount 1000, Tax 80 and one distribution of 300. Under the present lines the union holds one ID, the count is 1, and the invoice is dropped although 780 is outstanding. Under the new lines the applied total is 300, 300 is less than 1080, the invoice is kept, and its Balance is 780. When a further 780 is applied the total reaches 1080, the strict comparison fails, and the invoice leaves the list, which is the right moment for it to go.

This matters because the receive-payment integration calls this method with a division ID and works from the list it gets. A customer who pays in two instalments is an ordinary case. After the first instalment is recorded the invoice vanishes from that list, so the second has no local invoice to be matched against.

There is a second way for owed invoices to go missing. After the load, the method collects the distinct positive order IDs and returns an empty list when there are none. A division whose only open invoice is a custom one with no order, say an amount of 250, null tax and nothing applied, therefore gets nothing. Add one unrelated invoice that does have an order and the same custom invoice appears. Its presence should not hang on its neighbours, so I treat this as the same fault: an owed invoice missing from the owed list.

The core of the fix is to replace the count with a sum. For each invoice I add up the distributions' AmountApplied, the DepositAmount of its deposit receipts and the CreditAdjustAmount of its type-3 non-deposit receipts. Those are the same three sources, with the same filters, that the count uses now. I keep the classification exactly as it stands and only change what is asked of it, namely how much rather than whether any.

The total is compared with InvoiceAmount plus Tax, null tax being 0, because that is how the method already defines the balance. Comparing with InvoiceAmount alone would drop the 1000 + 80 invoice once 1000 had been applied, with 80 of tax still unpaid. The filter and the Balance have to rest on the same figure, otherwise the list could hold partly paid entries showing nothing owed, or lose entries that do owe something.

A plain "applied is less than total" test would quietly take away invoices that are returned today. A zero-amount invoice with no receipts has 0 applied against 0, and a negative one of -500 has 0 against -500; neither passes a strict comparison. Both have a count of 0 under the present lines and so are listed. I therefore keep any invoice whose applied total is 0 as well as those where it is below the total. For all of them Balance is amount plus tax minus 0, the same number as now.

That rule has one visible side effect, and I think it is correct. A receipt that carries no amount, or receipts that cancel each other out, no longer hide an invoice, since the applied total is 0. A negative invoice with part of its credit used, -200 applied against -500, still stays out, because -200 is not below -500. The present count excludes it too, so nothing gets worse there, and partly used credits are a different question from money still owed to us.

Nulls need care in the sums. An invoice with no deposits must contribute 0, not a null that spoils the whole comparison. I sum nullable decimals and fall back to 0 for each of the three parts. The cast on AmountApplied makes that fallback valid whether or not the column itself is nullable.

I considered keeping the ID subquery and loading the amounts afterwards in separate bulk queries. That would state the three filters twice, once to choose invoices and once to compute balances, and the two could drift apart. Selecting the invoice together with its applied total in one query means the number that lets an invoice in is the number taken off its balance. The price is that the SQL probably repeats the three sums in both the filter and the projection, which I accept for a query limited to one division's linked invoices.

Once that query exists, the two-branch wrapper around it has no job. For a division of 0 or higher the outer branch repeats the CustomerPo and DivisionId tests the subquery already applies. For -1 or lower it leaves the division test out, but the subquery still demands DivisionId equal to corpDivId, so the branch widens nothing. One query with the same conditions selects by division exactly as before. I do not turn a negative division into "all divisions", because nobody is asking for that.

For the early exit, I return an empty list only when no open invoice was found. When there are invoices but no order IDs, the order-level lookups that filter on orderIds get an empty array and simply match nothing, so the loop still builds each orderless invoice. In the loop I walk the rows that carry both the invoice and its applied total, and bind item to the invoice so that the rest of the body reads as it does now.

One thing has to be checked on the calling side. The receive-payment code now gets invoices that already have payments recorded. If it relies on their absence to avoid importing the same payment twice, it needs its own check on the payment itself. I also assume that a deposit or credit receipt is not recorded a second time as a distribution on the same invoice; if it were, the sum would count it twice and understate the balance, while the present union of IDs may collapse the two.

Tests should pin down the boundaries. With 1000 + 80, applied totals of 0, 300 and 1079.99 give balances of 1080, 780 and 0.01, while 1080 and anything above it leave the invoice out. One case should mix a distribution, a deposit and a type-3 credit to show that all three are subtracted. Further cases should cover a zero-amount invoice with no receipts, a receipt with a null amount, and a division whose only open invoice has no order, which must return one invoice with balance 250.

@@ -3,7 +3,7 @@
  * invoice items through the shared EF Core `context`. Write methods record QuickBooks transaction
  * IDs, invoice numbers and dates, and custom item edits. Most of them attach key-only stubs and
  * flag single columns, so each UPDATE or DELETE touches only those columns. Two read methods build
- * EMCustomerInvoice lists: one for QuickBooks-linked invoices with no payments recorded, and one
+ * EMCustomerInvoice lists: one for QuickBooks-linked invoices that are not yet fully paid, and one
  * for invoices still open as of a given date. Every query is awaited before the next starts, so
  * the one context is never used by two operations at once.
  */
@@ -122,53 +122,46 @@
         }
 
         /// <summary>
-        /// Returns QuickBooks-linked invoices in division `corpDivId` that have no payment
-        /// distribution, deposit or credit adjustment recorded. Each result is filled with totals,
-        /// account splits, sales tax item and line ordering for export. Order-level data is loaded
-        /// once for all invoices. The order number and the order's ranked product types are still
-        /// queried once per invoice inside the loop.
+        /// Returns QuickBooks-linked invoices in division `corpDivId` that are not fully paid,
+        /// whether nothing or only part of the amount plus tax has been applied. Balance is what
+        /// remains after payment distributions, deposits and credit adjustments. Invoices without
+        /// an order are included. Each result is filled with totals, account splits, sales tax
+        /// item and line ordering for export. Order-level data is loaded once for all invoices.
+        /// The order number and the order's ranked product types are still queried once per
+        /// invoice inside the loop.
         /// </summary>
         public async Task<List<EMCustomerInvoice>> GetQBInvoicesNotFullyPaidAsync(int corpDivId)
         {
             // An invoice qualifies when its CustomerPo is not "-1", it is in the division, and
-            // TxnId or QblistId is 36 characters long. The union of its distribution IDs, deposit
-            // receipt IDs and type-3 non-deposit receipt IDs must also be empty. For example, one
-            // deposit alone gives a count of 1 and excludes the invoice.
-            var idsWithBalanceQuery = from i in context.ProjectPayments
+            // TxnId or QblistId is 36 characters long. The total applied to it (distributions,
+            // deposits and type-3 non-deposit credits) must also be below its amount plus tax.
+            // For example, 300 applied to 1000 + 80 keeps the invoice, and 1080 excludes it.
+            // Invoices with nothing applied always qualify, so zero and negative ones are kept.
+            // The applied total is selected with the invoice, so that the balance computed below
+            // uses the same figure as this filter.
+            var openInvoices = await (from i in context.ProjectPayments
                                       where i.CustomerPo != "-1"
                                          && i.DivisionId == corpDivId
                                          && (i.TxnId.Length == 36 || i.QblistId.Length == 36)
-                                         && (from p in context.PaymentDistributions
-                                             where p.InvoiceId == i.ProjectPaymentId
-                                             select p.IncamingId)
-                                            .Union(from cm in context.PaymentReceived
-                                                   where cm.DepositTo == "Deposit" && cm.InvoiceId == i.ProjectPaymentId
-                                                   select cm.PaymentReceivedId)
-                                            .Union(from cm in context.PaymentReceived
-                                                   where cm.PaymentTypeId == 3
-                                                      && cm.DepositTo != "Deposit"
-                                                      && cm.InvoiceId == i.ProjectPaymentId
-                                                   select cm.PaymentReceivedId)
-                                            .Count() == 0
-                                      select i.ProjectPaymentId;
-
-            IQueryable<ProjectPayments> query;
-            // With a division of -1 or lower, the outer query adds no division test of its own.
-            // The subquery's DivisionId == corpDivId test still applies.
-            if (corpDivId <= -1)
-            {
-                query = from i in context.ProjectPayments
-                        where i.CustomerPo != "-1" && idsWithBalanceQuery.Contains(i.ProjectPaymentId)
-                        select i;
-            }
-            else
-            {
-                query = from i in context.ProjectPayments
-                        where i.CustomerPo != "-1" && i.DivisionId == corpDivId
-                            && idsWithBalanceQuery.Contains(i.ProjectPaymentId)
-                        select i;
-            }
-            var invoices = await query.ToListAsync();
+                                      let distributed = (from p in context.PaymentDistributions
+                                                         where p.InvoiceId == i.ProjectPaymentId
+                                                         select (decimal?)p.AmountApplied)
+                                                        .Sum() ?? 0
+                                      let deposited = (from cm in context.PaymentReceived
+                                                       where cm.DepositTo == "Deposit" && cm.InvoiceId == i.ProjectPaymentId
+                                                       select cm.DepositAmount)
+                                                      .Sum() ?? 0
+                                      let credited = (from cm in context.PaymentReceived
+                                                      where cm.PaymentTypeId == 3
+                                                         && cm.DepositTo != "Deposit"
+                                                         && cm.InvoiceId == i.ProjectPaymentId
+                                                      select cm.CreditAdjustAmount)
+                                                     .Sum() ?? 0
+                                      let applied = distributed + deposited + credited
+                                      where applied == 0 || applied < i.InvoiceAmount + (i.Tax ?? 0)
+                                      select new { Invoice = i, Applied = applied })
+                                     .ToListAsync();
+            var invoices = openInvoices.Select(o => o.Invoice).ToList();
 
             // Orders of null or 0 are dropped, so this array holds only real, distinct order IDs.
             // It feeds every batched order-level query below.
@@ -177,9 +170,9 @@
                                      .Distinct()
                                      .ToArray();
 
-            // If none of the found invoices has an order, the result is empty, even though
-            // custom-line invoices matched.
-            if (orderIds.Length == 0)
+            // Stop only when no invoice is open. Invoices without an order still belong in the
+            // result, and with no order IDs the order-level queries below simply match nothing.
+            if (openInvoices.Count == 0)
                 return new List<EMCustomerInvoice>();
 
             // Fetch account rows, order items, and product types sequentially to avoid concurrent DbContext access.
@@ -247,8 +240,10 @@
 
             var invoiceList = new List<EMCustomerInvoice>();
 
-            foreach (var item in invoices)
-            {
+            foreach (var row in openInvoices)
+            {
+                var item = row.Invoice;
+
                 // Product type names ranked for this order's division, in LineSort then
                 // OrderInProduct order. It may repeat names; extraItems applies Distinct.
                 var rankedItems = await (from order in context.ProjectOrderEntry
@@ -293,9 +288,9 @@
                 invoice.SpecialText = item.SpecialText;
                 invoice.InvoiceByLineItem = item.InvoiceByLineItem;
                 invoice.PaymentType = item.PaymentType;
-                // No payments exist for these invoices, so the balance is the full amount plus
-                // tax, with null tax counted as 0. Example: 1000 + 80 gives 1080.
-                invoice.Balance = item.InvoiceAmount + (item.Tax ?? 0);
+                // The balance is the amount plus tax, with null tax counted as 0, less everything
+                // applied so far. Example: 1000 + 80 with 300 applied gives 780.
+                invoice.Balance = item.InvoiceAmount + (item.Tax ?? 0) - row.Applied;
                 invoice.CorporateDivisionList.DivisionID = item.DivisionId;
                 invoice.InvoiceDate = item.InvoiceDate;
                 invoice.DueDate = item.DueBy;
